In the deadlines grid, the selected row is forgotten every time the list is rebuilt. Searching for a hearing, selecting it and then clearing the search to see what surrounds it leaves nothing selected, and the user has to find the row again by eye. The same happens when the cases are loaded again. The selected entry should stay selected and in view whenever it is still listed, and be selected again if a filter hides it for a while and then brings it back. With nothing selected beforehand, nothing should become selected.

Reload empties the grid with grid.Rows.Clear() and builds every row anew, and the comment above that call says outright that the selection is lost. Once the rows are in, it calls grid.ClearSelection(), so the outcome is always the same: whatever the user had picked, nothing is selected afterwards. That is deliberate for a first load, because the context menu should stay closed until a row is chosen, but it also throws away a choice the user has already made.

The need is clearest with search. Say the list holds entries with the keys A, B and C, and a typed word leaves only B. The user selects B and empties the box to see A and C around it. Today all three rows come back, none is selected, and in a long list B may be well out of sight. With the new behaviour B is noted before the clear, found again among the three rows, selected and scrolled into view.

I cannot hold on to the grid row itself, since it is discarded, nor to its index, since a filter shifts positions. Comparing whole DeadlineRow values is also too strict: the record carries the Fascicolo, and the main form passes its cases in again after a dialog, when a hearing may have changed. The row's Id is the better handle, as it is already what marks an entry as synced. I also compare PropostaId, because the selected row is what a rejection acts on, and the selection must never slide from one proposal to another.

Id may not be unique. It is built for the calendar, and two entries of one case on the same day could probably share it. So I collect every row with the same Id and PropostaId, prefer the one whose Descrizione is unchanged, and otherwise take the first. If one selected entry with key A has its description altered between loads, it is still found through the key alone, which is what I want.

Looking only at the current selection leaves one gap. If B is selected and a mistyped letter empties the list, the next Reload finds nothing selected, and B would be lost although the letter is deleted a moment later. So a row that cannot be put back stays in a field, hiddenSelection, and is used only when the grid has no selection of its own. With B selected, typing a word that matches nothing leaves B waiting; removing the word selects it again. Had the user picked C in between, C wins. As soon as a row is put back the field returns to null, so a row that the user later deselects does not come back by itself.

On the grid side, the order of calls matters. Setting CurrentCell scrolls the row into view and gives the arrow keys the right starting point, but it does nothing when that cell is already current, which can happen after rows are added. Setting Selected explicitly after a ClearSelection covers both cases. Neither call moves the focus, so typing in the search box goes on undisturbed. FirstDisplayedScrollingRowIndex would be the other way to scroll, but it throws when the grid has no room to show rows, so I avoid it.

What a caller can notice is that a second LoadCases may now leave a row selected where it always left none. A row that the grid selected by itself when first displayed counts as selected too, since the user sees it that way. The first load, with nothing selected and nothing waiting, still ends with an empty selection, and the order of the rows and the count label are not involved.

Tests should pin down five things: a first LoadCases selects nothing; a selected row survives a second LoadCases; it survives clearing a search, at its new index; it returns after a search that matches nothing; and an entry missing from the new cases leaves the selection empty. One more is worthwhile for two rows sharing a key, where the one with the same Descrizione must be chosen.

@@ -2,7 +2,8 @@
  * Shows the hearings, dated case events and agenda entries of a set of Fascicolo objects in one
  * read-only grid ordered by date, filtered by a search box and two check boxes. LoadCases stores
  * the cases and calls Reload, which rebuilds every row from RowsFor whenever a filter or the
- * search text changes. Each grid row keeps its DeadlineRow in Tag, and the menu, key and
+ * search text changes and then selects again the entry that was selected, as soon as it is
+ * listed. Each grid row keeps its DeadlineRow in Tag, and the menu, key and
  * double-click handlers read it back through SelectedRow or the row index. Opening a case, showing
  * deadlines, syncing and exporting are only raised as events for the host, while rejecting a
  * proposal is done here through CaseAgenda.Attivo and then announced with ScadenzeCambiate.
@@ -51,6 +52,11 @@
     /// </summary>
     IEnumerable<Fascicolo> cases = [];
     readonly RuleSearchBox searchBox;
+    /// <summary>
+    /// The selected entry that the last Reload could not list, kept so that it is selected again
+    /// when a later Reload brings it back; null while no entry is waiting.
+    /// </summary>
+    DeadlineRow? hiddenSelection;
 
     public DeadlinePanel()
     {
@@ -219,7 +225,10 @@
 			    && (showOthersCheck.Checked || row.Tipo == Texts.jV()))
 		    .Where(row => keywords.Length == 0 || Matches(row, keywords))
 		    .OrderBy(row => row.Data)];
-	    // Rows are rebuilt from scratch, so selection is lost on each reload.
+	    // Rows are rebuilt from scratch, so the selected entry is noted before the clear and
+	    // looked up again once the new rows are in. A selection made meanwhile wins over one
+	    // that is still waiting to reappear.
+	    DeadlineRow? wanted = SelectedRow() ?? hiddenSelection;
 	    grid.Rows.Clear();
 
         // Items already on the calendar are keyed by the row Id built by the CalendarExport key methods.
@@ -243,12 +252,34 @@
 	        if (item.Data.Date == today) r.DefaultCellStyle.BackColor = Theme.ErrorBackground;
 	        else if (item.Data < today) r.DefaultCellStyle.ForeColor = Theme.Muted;
         }
-        // Leaves no row selected, so the context menu stays closed until a row is clicked.
+        // Drops any selection the grid made by itself while rows were added. When no entry is
+        // wanted, none stays selected and the context menu stays closed until a row is clicked.
         if (grid.Rows.Count > 0) grid.ClearSelection();
+        hiddenSelection = wanted is null || RestoreSelection(wanted) ? null : wanted;
         // Counts the jV rows and the BB rows among the filtered rows, with the jp suffix appended
         // while a search is active.
         countLabel.Text = $"{rows.Count(row => row.Tipo == Texts.jV())}{Texts.jo()}{rows.Count(row => row.Tipo == Texts.BB())}{Texts.jP()}"
 	        + (keywords.Length > 0 ? Texts.jp() : Texts.EmptyValue());
+    }
+
+    /// <summary>Riseleziona la voce indicata e la porta in vista; falsa se non è
+    /// tra le righe mostrate.</summary>
+    bool RestoreSelection(DeadlineRow wanted)
+    {
+        // Compared by key and not by whole record, because the cases may have been loaded again.
+        // PropostaId must agree too, so that a rejection never lands on another proposal.
+        List<DataGridViewRow> candidates = [.. grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => r.Tag is DeadlineRow item && item.Id == wanted.Id && item.PropostaId == wanted.PropostaId)];
+        if (candidates.Count == 0) return false;
+        // Entries sharing a key are told apart by their description, when it is unchanged.
+        DataGridViewRow row = candidates.Find(r => r.Tag is DeadlineRow item && item.Descrizione == wanted.Descrizione)
+            ?? candidates[0];
+        // CurrentCell scrolls to the row and moves the keyboard position there, but does nothing
+        // if the cell is already current, so the row is also selected explicitly.
+        grid.CurrentCell = row.Cells[0];
+        grid.ClearSelection();
+        row.Selected = true;
+        return true;
     }
 
     /// <summary>Testo normalizzato per la ricerca: minuscolo, senza accenti.</summary>
